Every tree fades out and back in at one fixed rate, about 0.29 seconds each way. That rate is also tied to real time, so fades keep running while the game is paused. Designers need to tune the fade speed per tree or prefab, and to choose whether the fade follows game time and freezes during a pause. Existing trees must look and behave exactly as they do now.

Both halves of the `Fade` coroutine step `visibility` by `Time.unscaledDeltaTime*3.5f`. The rate and the time source are baked in twice. A fade therefore always lasts about 1/3.5 ≈ 0.29 seconds and ignores `Time.timeScale`. Nothing on the component lets a designer make a large canopy dissolve more slowly, or keep trees frozen while a pause menu is up. The only way to change this today is to edit the code, and that changes every tree at once.

I want two public, serialised fields so the values show in the inspector and can differ per prefab. `fadeSpeed` defaults to 3.5 and `fadeUsesUnscaledTime` defaults to true. Those defaults reproduce the current behaviour, so existing prefabs and the crowd test, which waits up to 60 frames for the bark material to come back, should not notice. I move the step calculation into a single private `FadeStep()` that both branches call, so the rate and time source are decided in one place. I considered a duration in seconds instead of a speed, but the default 1/3.5 is not a round number, and the existing comment already talks in "per second" terms. A speed keeps the default exact.

There are edge cases. A `fadeSpeed` of zero or less would leave `visibility` stuck at 1 or 0 forever. `Hide` and `Reveal` only start from exactly 1 or 0, so that tree would never be hideable again. `FadeStep` returns 1 in that case, which makes the fade snap in a single frame. When `fadeUsesUnscaledTime` is false and the game is paused, `Time.deltaTime` is 0. The fade then holds mid-way and resumes on unpause. That is the behaviour the option is for. Because the gating in `Hide` and `Reveal` is untouched, no second coroutine can start while the first is frozen. The `Mathf.Max`/`Mathf.Min` clamps stay, so large steps still land exactly on 0 or 1, and the `visibility == 1` check that restores `baseMat` still fires.

Here are two examples. With the defaults and 0.1 s of unscaled time in one frame, a hide today gives visibility 1 − 0.35 = 0.65 and `_Dissolve` 0.35. Under the new lines it gives the same. With `fadeSpeed` set to 2 and the same frame, visibility becomes 0.8 and `_Dissolve` 0.2, so the whole fade takes 0.5 s. With `fadeUsesUnscaledTime` false and timeScale 0, the step is 0 and visibility stays at 1 for that frame. With `fadeSpeed` 0, the first frame takes visibility straight to 0.

The comment inside `Fade` currently states the 3.5 rate and the pause behaviour as fixed facts. I rewrite it to describe the defaults and mention the new options. A test should pin down three things. A tree with `fadeUsesUnscaledTime` false does not advance `_Dissolve` while timeScale is 0. A non-positive `fadeSpeed` completes a hide in one frame. The default configuration still restores the original material within the existing frame budget.

@@ -14,6 +14,11 @@
 	private bool hidden = false;
     private bool canbeshaken = true;
 	private float visibility = 1;
+	// Visibility change per second while fading; a value of 0 or less makes fades instant.
+	public float fadeSpeed = 3.5f;
+	// When true, fades use real time and keep running while the game is paused; when false,
+	// they follow Time.timeScale and freeze during a pause.
+	public bool fadeUsesUnscaledTime = true;
 	private Material dissolvemat;
 	private Material baseMat;
 
@@ -50,15 +55,23 @@
 		}
 	}
 
+	private float FadeStep(){
+		if(fadeSpeed <= 0){
+			return 1;
+		}
+		float delta = fadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return delta*fadeSpeed;
+	}
+
 	IEnumerator Fade(){
 		bool update = true;
 		while(update){
 			if(hidden==true){
 				if(visibility>0){
-					// Unscaled time at 3.5 per second makes each fade take about 0.29 seconds,
-					// even while the game is paused. _Dissolve is 1 - visibility, so after 0.1 s
-					// visibility is 0.65 and dissolve is 0.35.
-					visibility = Mathf.Max(0, visibility - Time.unscaledDeltaTime*3.5f);
+					// With the defaults (unscaled time at 3.5 per second) each fade takes about
+					// 0.29 seconds, even while the game is paused. _Dissolve is 1 - visibility, so
+					// after 0.1 s visibility is 0.65 and dissolve is 0.35.
+					visibility = Mathf.Max(0, visibility - FadeStep());
 					dissolvemat.SetFloat("_Dissolve", 1-visibility);
 					yield return null;
 				}else{
@@ -66,7 +79,7 @@
 				}
 			}else{
 				if(visibility<1){
-					visibility = Mathf.Min(1, visibility + Time.unscaledDeltaTime*3.5f);
+					visibility = Mathf.Min(1, visibility + FadeStep());
 					dissolvemat.SetFloat("_Dissolve", 1-visibility);
                     if (visibility == 1)
                     {
